Applying an emergency level, the dimming flag or the feature-enabled flag only sends a command entry. Nothing afterwards checks that memory bank 5 holds the requested setting, so a setting the node ignores looks the same as one it took.

Callers should be able to opt in to a check after each apply. It should read the setting's byte again, add the value as a row like any other reply, and tell the caller the node, the byte's offset in bank 5 and whether it matches the request. Without opting in, nothing changes. Derived classes that replace the apply methods keep their own behaviour.

The three settings are read from one place and changed through another. Reads take single bytes at offsets 4, 6 and 7 of memory bank 5, while ApplyLevel, ApplyDimming and ApplyEnabled each build a small array and hand it to WriteCommandEntry with entry 520 and 61. Once that call returns, the method ends. Whether the node turned the command into a new byte in bank 5 is a separate matter, and none of the three methods looks into it.

That gap comes from the design rather than from a slip. Because the class never writes the bank directly, sending the command says nothing certain about what the bank will hold. The useful evidence is the byte itself, read after the command has gone out. So I want each apply method to be able to request its own byte again and compare it with the value the caller asked for.

I make this opt-in through a settable callback, ReadBackHandler, which is null by default. A null handler means no extra read, no extra row and no extra traffic, so code that simply constructs the reader with a communication manager keeps the present behaviour. A plain boolean switch would be smaller, but it would only refresh the displayed value and leave the caller to work out whether the request took effect. The callback serves as both the switch and the way to deliver the answer.

The handler receives the node, the offset and a boolean. The offset matters because someone may apply a level and a dimming flag to the same node one after the other, and two unlabelled results would be ambiguous. The class already identifies the settings by offsets 4, 6 and 7, so I reuse those numbers instead of introducing a second naming scheme. The reply also goes through the usual parser, so the row shows what the node really stores even when the comparison fails.

The comparison must not use the command byte for the two flags, since commands and stored bytes use different encodings. ApplyEnabled sends 0 for on and 1 for off, and ApplyDimming sends 2 for on and 10 for off, whereas in the bank I treat exactly 1 as on. Take ApplyEnabled with true: today it sends 0 and stops. With a handler set, it sends the same 0 and then reads offset 7. A reply of 1 reports a match and a reply of 0 reports a mismatch. Comparing against the sent byte would get both of those backwards. I should check that the flag parsers use the same rule of exactly 1, so that the row and the reported result cannot disagree.

The level is simpler because the requested number is the byte that goes into the command. For ApplyLevel with 80, the array is 80 followed by 4, as now. If offset 4 then reads 80, the handler gets offset 4 and true; if it still reads 50, the handler gets false and the new row shows 50. A level of 300 still throws in Convert.ToByte before anything is sent, so no read is requested and the handler is not called.

Replies arrive through a callback, so the handler could be cleared between the request and the answer. I read the property into a local when reporting and skip the call if it is null; the row is still added in that case. The order of the command and the following read probably follows the order in which they are handed to the communication layer, but that has to be checked, along with whether a node needs time before the bank reflects a command. A mismatch therefore means the byte did not match when it was read, not that the node refused the setting for good.

LightingBankMaintenance and LightingBankWriter both derive from this class and override all three apply methods. They inherit the property, but the read-back runs only if their overrides reach the base versions. I don't want to force a check onto paths with their own way of applying settings, so I state that limit in the property's comment. The header comment also needs a line, because it describes how settings are applied.

Tests should first pin down the default: with no handler, each apply method sends the same command bytes and requests no read. With a handler, each should request one byte from bank 5 at its own offset after the command. For both flags, the cases worth covering are on and off against stored 1 and 0, plus a stored 2, which counts as off. For the level, one equal and one different byte are enough, together with a check that the reply still produces a row and that clearing the handler before the reply causes no failure.

@@ -1,7 +1,8 @@
 /*
  * Reads a node's emergency level, dimming flag and feature-enabled flag as single bytes at offsets
  * 4, 6 and 7 of memory bank 5. Each reply goes to a parser that adds a row. New settings are
- * applied by sending a command entry rather than by writing that bank.
+ * applied by sending a command entry rather than by writing that bank. If ReadBackHandler is set,
+ * the byte is read again after the command and compared with the requested setting.
  */
 using CommLayerInterface;
 using System;
@@ -9,6 +10,13 @@
 
 class LightingBankReader : EmergencyFeatureScript
 {
+    /// <summary>
+    /// Optional. When set, each apply method here reads the setting's byte again after the command.
+    /// The handler gets the node, the byte's offset in bank 5 (4 level, 6 dimming, 7 enabled) and
+    /// whether it matches the request. Overrides that do not call the base method are not checked.
+    /// </summary>
+    internal Action<NetworkLayout.NetworkNode, int, bool> ReadBackHandler { get; set; }
+
     internal LightingBankReader(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -47,6 +55,15 @@
         memoryData[1] = 4;
         memoryData[0] = Convert.ToByte(emergencyLevel);
         WriteCommandEntry(520/*Light Control Configuration CMD*/, 61/*Reset*/, memoryData, node, true);
+
+        if (ReadBackHandler != null)
+        {
+            ReadMemoryBank(5/*User Memory*/, 4/*Emergency level memory*/, 1, message =>
+            {
+                ParseEmergencyLevel(message);
+                ReportReadBack(node, 4, message.Data[0] == emergencyLevel);
+            }, node);
+        }
     }
 
     protected override void ApplyDimming(bool dimmingEnabled, NetworkLayout.NetworkNode node)
@@ -55,6 +72,16 @@
         // Dimming on is sent as 2, off as 10.
         memoryData[0] = Convert.ToByte(dimmingEnabled ? 2 : 10);
         WriteCommandEntry(520/*Light Control Configuration CMD*/, 61/*Reset*/, memoryData, node, true);
+
+        if (ReadBackHandler != null)
+        {
+            ReadMemoryBank(5/*User Memory*/, 6/*Dimming Enabled*/, 1, message =>
+            {
+                ParseDimmingEnabled(message);
+                // The bank stores 1 for on, unlike the command byte above.
+                ReportReadBack(node, 6, (message.Data[0] == 1) == dimmingEnabled);
+            }, node);
+        }
     }
 
     protected override void ApplyEnabled(bool featureEnabled, NetworkLayout.NetworkNode node)
@@ -62,6 +89,26 @@
         var memoryData = new byte[1];
         memoryData[0] = Convert.ToByte(featureEnabled ? 0 : 1);
         WriteCommandEntry(520/*Light Control Configuration CMD*/, 61/*Reset*/, memoryData, node, true);
+
+        if (ReadBackHandler != null)
+        {
+            ReadMemoryBank(5/*User Memory*/, 7/*Feature Enabled*/, 1, message =>
+            {
+                ParseFeatureEnabled(message);
+                // The bank stores 1 for on, while the command byte above is 0 for on.
+                ReportReadBack(node, 7, (message.Data[0] == 1) == featureEnabled);
+            }, node);
+        }
+    }
+
+    private void ReportReadBack(NetworkLayout.NetworkNode node, int offset, bool matches)
+    {
+        // The handler may have been cleared while the reply was pending.
+        var handler = ReadBackHandler;
+        if (handler != null)
+        {
+            handler(node, offset, matches);
+        }
     }
 
     private void ParseEmergencyLevel(CommLayerInterface.CommunicationMessage message)
